Removing a referenced NF-e that had an endorsement found leaves its insurance entry on the MDF-e, so the document keeps insurance for an invoice it no longer carries. Removing the NF-e, by button or by re-entering its key, should also drop the insurance entry with its endorsement number, as CT-e removal does.

There are two ways to take an NF-e off the list: the remove button, and answering Yes when a key already listed is typed again. Both take the row out of listaNFeReferenciada and rebind the grid, and neither looks at notaFiscal.mdfeSeguroCarga. The comment on the button handler even says that it differs from CT-e removal in this. An NF-e row can carry idAverbacao and numeroAverbacao, which the endorsement lookup probably fills while also creating the insurance entry. The entry therefore outlives the row that brought it in.

I put the cleanup in one small method and call it from both places, since fixing only the button would leave the retyped key behaving differently. It matches on numeroAverbacao and only acts when idAverbacao is above zero, so an NF-e without an endorsement never disturbs insurance typed by hand. Clearing the whole insurance list would be simpler, but it would lose entries belonging to other documents.

Take a row with idAverbacao 7 and numeroAverbacao "A1", and insurance entries "A1" and "B2". Today, confirming the removal leaves both entries; with the change only "B2" remains and gcSeguro is bound to the updated list. For a row with idAverbacao 0, both entries stay, as they do now.

GetRow with an "as" cast can yield null, which Remove tolerates today, so the new method checks for null before reading the row. Only the first matching entry goes; whether two NF-e can share one endorsement number still has to be checked, as the other row would then probably want its entry kept. The import and cargo-order code also calls btnAdicionarNFeRef_Click, so a Yes to the duplicate question there now drops the insurance too. A test should cover both removal routes with a matching and a non-matching entry, plus a row without an endorsement.

@@ -310,6 +310,7 @@
                 {
                     clMDFe3.infDoc.infMunDescarga.infNFe infNFeRem = listaNFeReferenciada.Where(c => c.chNFe == tbNFeRef.Text.Trim()).FirstOrDefault();
                     listaNFeReferenciada.Remove(infNFeRem);
+                    removerSeguroAverbacaoNFe(infNFeRem);
                     bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
                     gcNFeReferencia.DataSource = bsNFeReferenciada;
                     atualizaTotalizadores();
@@ -469,8 +470,25 @@
         }
 
         /// <summary>
-        /// Removes only the focused NF-e row after confirmation. Unlike CT-e removal, it does not
-        /// touch the insurance entries.
+        /// Drops the first insurance entry that has the removed NF-e's numeroAverbacao. A row
+        /// without an endorsement leaves the insurance entries as they are.
+        /// </summary>
+        private void removerSeguroAverbacaoNFe(clMDFe3.infDoc.infMunDescarga.infNFe infNFe)
+        {
+            if (infNFe != null && infNFe.idAverbacao > 0)
+            {
+                mdfeSeguroCarga seg = notaFiscal.mdfeSeguroCarga.Where(c => c.numeroAverbacao == infNFe.numeroAverbacao).FirstOrDefault();
+                if (seg != null)
+                {
+                    notaFiscal.mdfeSeguroCarga.Remove(seg);
+                    gcSeguro.DataSource = notaFiscal.mdfeSeguroCarga.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the focused NF-e row after confirmation. Like CT-e removal, it also drops
+        /// the insurance entry of the row's endorsement.
         /// </summary>
         private void btnRemoverNFeRef_Click(object sender, EventArgs e)
         {
@@ -478,7 +496,9 @@
             {
                 if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    listaNFeReferenciada.Remove(gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infNFe);
+                    clMDFe3.infDoc.infMunDescarga.infNFe nfSel = gvNFeReferencia.GetRow(gvNFeReferencia.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infNFe;
+                    listaNFeReferenciada.Remove(nfSel);
+                    removerSeguroAverbacaoNFe(nfSel);
                     bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
                     gcNFeReferencia.DataSource = bsNFeReferenciada;
                     atualizaTotalizadores();
